The daily reward tests have weak spots. The next-day test compares the stored reset time with tomorrow's midnight, computed only after the frame runs, so a run that crosses midnight fails even when the code is right. Both clover checks start from zero. A reward that overwrote the clover count instead of adding to it would still pass, although the test name promises clovers are added. The first-launch and same-day paths are not checked for leaving rank, clovers and reset time alone. The rank theory never checks that the panel opens or when the next reset falls.

The next-day test sets the rank and a reset time an hour in the past, runs one frame, and then checks the result. The last of those checks is Assert.Equal(DateTime.Today.AddDays(1), reward.pref_timeToReset.val). DateTime.Today is read only after Frames(1) has returned. The code under test reads the clock on its own while it runs, so the test and the code can see different days.

Take a run where the frame begins on day D at 23:59:59.9. The code stores midnight at the start of D+1. The assertion then runs at 00:00:00.1, so Today is already D+1 and the expected value is midnight at the start of D+2. The test fails although the behaviour is correct. The cure is to take the coming midnight before the action and compare after it. If the stored value equals either the midnight seen before or the one seen after, the code did its job. Anything else is a real failure.

This comparison will be needed in the first-launch test and in the rank theory too, so I put it in one small helper beside the constructor. The helper takes the midnight captured before the action, works out the current one, and passes if the stored reset time equals either. It uses Assert.True with a message that prints the actual and both accepted values. A bare true/false would say nothing useful when the check fails.

I considered freezing the clock instead. But the production code reads DateTime.Now and DateTime.Today directly, as the tests' own arithmetic suggests. Nothing here lets me inject a time, so accepting either side of midnight is the honest fix. It also keeps the check strict in every other case: a reset a full day after now, as the existing comment warns, still matches neither midnight.

The second weakness is the clovers. The next-day test is named NextDayLaunchRaisesRankAddsCloversAndOpensThePanel, but it never sets a starting clover count. It expects 10, which equals the rank-2 reward on its own. A version that wrote pref_nbClovers.val = reward, instead of adding, would pass. The theory has the same gap: its comment says the clovers "end at the new rank's reward", and it compares against 5, 10 or 15 with nothing held before.

I give the player 3 clovers before the launch in both tests. The next-day test then expects 13. The theory expects 3 plus 5, 10 or 15 for the new rank. Take case (3, 1, 2): the reward is now 10 and the clovers reach 13. An overwriting version would show 10 and fail. Under the present lines both versions show 10 and pass. The comments that describe clovers reaching the bare reward become false, so I rewrite them to speak of the reward being added to what is already held.

The first-launch test checks only that the reset time is later than now. That would accept a reset a week away. The next-day test already documents that the reset is the coming midnight. The first launch most likely goes through the same scheduling, so I capture midnight before Play() and add the midnight check. I keep the existing greater-than-now check, so nothing is loosened. The test name also says the first launch only sets the reset time. So I also assert that clovers stay at zero.

The same-day half of that test calls InitDailyReward again before the reset time. It checks only the panel and the rating popup. A same-day check that quietly bumped the rank, paid out clovers, or moved the reset time would go unnoticed. I record the reset time before the call. Afterwards I assert the rank is still 0, clovers are still 0, and the reset time is unchanged. I extend the comment above the call to say so.

In the rank theory, each due case now also checks two things. The panel must be open after InitDailyReward, as it is after a next-day launch. The reset time must move to the coming midnight, again captured before the call and judged with the helper. Every case in the theory is due, because the extra minute pushes the reset just past. So both checks apply to all five rows, including (0, 2, 1), where rank 0 two days late gives rank 1. That row now expects 3 plus 5, or 8 clovers.

Only the first-launch and same-day paths leave the panel shut. The first-launch test already asserts that, and it keeps doing so, so I do not add an opposite case to the theory. Nothing about the scene in the constructor changes. The helper reads only reward, which the constructor already sets, so it works in every test.

What the tests pin down afterwards is this. The reward is added to the clovers already held. The next reset is the coming midnight wherever a reset is scheduled, and a run across midnight is tolerated. A first launch grants nothing. A same-day check touches neither rank, clovers nor reset time. A due check opens the panel. All existing assertions remain. The ones reshaped are the clover counts, which now include the 3 clovers held, and the midnight equality, which now accepts the value the code could rightly have stored on either side of midnight.

@@ -31,26 +31,40 @@
         reward.arrows = Enumerable.Range(0, 4).Select(i => Child("Arrow" + i, home.go_dailyreward)).ToArray();
     }
 
+    // The code under test reads the clock itself, so a run that passes midnight may store the
+    // midnight seen before the action or the one seen after it; both are right, nothing else is.
+    void AssertResetAtComingMidnight(DateTime midnightBefore)
+    {
+        DateTime midnightAfter = DateTime.Today.AddDays(1);
+        DateTime reset = reward.pref_timeToReset.val;
+        Assert.True(reset == midnightBefore || reset == midnightAfter,
+            "reset at " + reset + ", expected " + midnightBefore + " or " + midnightAfter);
+    }
+
     [Fact]
     public void NextDayLaunchRaisesRankAddsCloversAndOpensThePanel()
     {
         root.SetActive(true);
         prefs.pref_nbLaunch.val = 4;
         reward.pref_rank.val = 1;
-        // A reset time an hour past makes this launch the next day: rank 1 rises to 2, and clovers
-        // reach 10, the reward of rank 2.
+        prefs.pref_nbClovers.val = 3;
+        // A reset time an hour past makes this launch the next day: rank 1 rises to 2, and the 3
+        // clovers already held gain 10, the reward of rank 2, so a reward that overwrote the count
+        // instead of adding to it would show here.
         reward.pref_timeToReset.val = DateTime.Now.AddHours(-1);
+        DateTime midnight = DateTime.Today.AddDays(1);
         Frames(1);
         Assert.Equal(2, reward.pref_rank.val);
-        Assert.Equal(10, prefs.pref_nbClovers.val);
+        Assert.Equal(13, prefs.pref_nbClovers.val);
         Assert.Equal(5, prefs.pref_nbLaunch.val);
         Assert.True(home.go_dailyreward.activeSelf);
         Assert.Equal("RANK 2", reward.textsRank[1].text);
         Assert.Equal("+15", reward.textsReward[2].text);
         Assert.Equal(new[] { true, false, false, false }, reward.arrows.Select(a => a.activeSelf));
         Assert.True(reward.ranks[0].GetComponent<UITweenColor>().isPlaying && reward.ranks[1].GetComponent<UITweenColor>().isPlaying);
-        // The next reset is the coming midnight, not a full day after now.
-        Assert.Equal(DateTime.Today.AddDays(1), reward.pref_timeToReset.val);
+        // The next reset is the coming midnight, not a full day after now, even if the frame ran
+        // across midnight.
+        AssertResetAtComingMidnight(midnight);
         // The rating popup waits while the reward panel is open and opens once the panel is
         // hidden.
         Assert.False(home.ask4rate.popup.activeSelf);
@@ -63,19 +77,26 @@
     [Fact]
     public void FirstLaunchOnlySetsTheResetTimeAndSameDayOffersRating()
     {
+        DateTime midnight = DateTime.Today.AddDays(1);
         Play();
         Assert.Equal(0, reward.pref_rank.val);
+        Assert.Equal(0, prefs.pref_nbClovers.val);
         Assert.False(home.go_dailyreward.activeSelf);
         Assert.True(reward.pref_timeToReset.val > DateTime.Now);
+        AssertResetAtComingMidnight(midnight);
         Assert.Equal(1, prefs.pref_nbLaunch.val);
         Assert.False(home.ask4rate.popup.activeSelf);
 
         // Checking again before the reset time, with three launches counted, gives the rating
-        // popup and still no reward panel.
+        // popup and still no reward panel, and leaves rank, clovers and reset time untouched.
         prefs.pref_nbLaunch.val = 3;
+        DateTime reset = reward.pref_timeToReset.val;
         reward.InitDailyReward();
         Assert.False(home.go_dailyreward.activeSelf);
         Assert.True(home.ask4rate.popup.activeSelf);
+        Assert.Equal(0, reward.pref_rank.val);
+        Assert.Equal(0, prefs.pref_nbClovers.val);
+        Assert.Equal(reset, reward.pref_timeToReset.val);
     }
 
     [Theory]
@@ -88,12 +109,17 @@
     {
         Play();
         reward.pref_rank.val = rank;
+        prefs.pref_nbClovers.val = 3;
         // The extra minute puts the reset just past, so daysAgo 0 counts as due: rank 1 goes to 2,
         // rank 3 stays at 3, a day late drops 3 to 2, and two days late gives rank 1.
         reward.pref_timeToReset.val = DateTime.Now.AddDays(-daysAgo).AddMinutes(-1);
+        DateTime midnight = DateTime.Today.AddDays(1);
         reward.InitDailyReward();
         Assert.Equal(expected, reward.pref_rank.val);
-        // Clovers end at the new rank's reward, which is 5, 10 or 15 for ranks 1 to 3.
-        Assert.Equal(new[] { 5, 10, 15 }[expected - 1], prefs.pref_nbClovers.val);
+        // The new rank's reward, 5, 10 or 15 for ranks 1 to 3, is added to the 3 clovers held.
+        Assert.Equal(3 + new[] { 5, 10, 15 }[expected - 1], prefs.pref_nbClovers.val);
+        // Every case is due, so the panel opens and the next reset moves to the coming midnight.
+        Assert.True(home.go_dailyreward.activeSelf);
+        AssertResetAtComingMidnight(midnight);
     }
 }
